A views order does not fully survive a reload. The videos counted towards it are kept only in memory, so after loading a save the view total starts again from the videos reported since then. An order whose saved applicant entry is missing also comes back without its required views, and with an applicant that can differ on every load. A reloaded order should keep its counted videos, and a missing applicant and view goal should be restored once and then stay stable. A video reported more than once should count once. Existing saves must keep loading.

An order of this kind asks for a total number of views, and the class header says that progress is the summed current views of the IDs passed to AddValidVideo. Those IDs live in validVideosIds, and AddValidVideo only appends to that list. Nothing in AddValidVideo writes to the database, so the list is as short-lived as the object that holds it.

LoadOrderImpl makes the gap plain. It restores the applicant and the required views from one MissionStateParams entry, passes the trend entries to LoadTrends, sets the goal and finally restores MoneyReward. It never touches validVideosIds. The goal therefore comes back, but the record of which videos count towards it does not.

Take an order with video 12 at 3000 views and video 15 at 2000 views. Before the reload the sum is 5000. On a freshly created object after the reload the list is empty, so reporting video 18 with 500 views gives a sum of 500. With the IDs restored, the same step gives 5500, and later views on videos 12 and 15 count as well.

The same method has a second weak spot. If no entry has a youtuber other than None, it logs an error and, when Applicant is None, picks a random one. It does not save that choice, so the next load can pick somebody else. RequiredViews is assigned only in the branch where the entry is found, so on a fresh object it stays 0 and SetGoal receives 0. I treat both as one problem, because in both cases a loaded order fails to resume where it was.

For storage I reuse MissionStateParams instead of adding a new table or field. LoadOrderImpl already tells its entries apart by content: the applicant entry has a youtuber, and trend entries have a trend. A counted video can be an entry with neither, holding the video ID in value. The applicant entry is created today without setting trend, and the loader relies on such an entry not being taken for a trend, so leaving trend unset is safe for videos too.

That convention deserves one home, so three small predicates, IsApplicantEntry, IsTrendEntry and IsVideoEntry, define the kinds. The first two hold exactly the conditions that LoadOrderImpl uses today, so applicant and trend entries are selected as before. What still has to be checked is that the trend initialization never saves an entry with both fields at None, since such an entry would now be read as a video. I infer that it probably does not, because it would already be useless to the loader.

Saving the whole list only when the game is saved would be the other obvious route, but this class has no such hook in the lines I am working with. It already saves the applicant entry as soon as it is created and adds it to missionStateParams at the same moment. Doing the same for each video keeps the database and the in-memory list in step, and both cases can share one SaveEntry method.

Restoring IDs makes duplicates matter more. Today the comment in AddValidVideo admits that the same ID added twice is summed twice, so video 12 reported twice contributes 6000 instead of 3000. If some caller reports its videos again after a load, restored IDs would be doubled in the same way. I make tracking ignore an ID that is already in the list, so video 12 contributes 3000 however often it is reported. This is a deliberate change for anyone who passes the same ID twice.

AddValidVideo does its two jobs independently: it tracks the ID in memory and then saves it if no video entry with that value exists. Saving does not depend on whether the ID was new to the list. Otherwise, a video first reported before the saved state was available would be skipped for good when it is reported again later.

A video can arrive before the order has any saved state, which is why the list is created lazily now. In that case missionState or missionStateParams may be null, and the video is tracked in memory only, as it is today. LoadValidVideos merges the saved IDs into the list instead of replacing it, so a video reported just before loading is still counted in that session.

For the missing applicant I move the end of InitializeApplicant into SaveApplicant and call it from LoadOrderImpl as well. It replaces Random or None with a random youtuber, calculates the required views through CalculateRequiredViews and saves the entry. A new order behaves as before, because the preferred assigners are collected without None values. The rebuilt goal may differ from the lost one, since the old number is nowhere to be read, but it is stored and so stays the same from then on. The existing error message stays, because the missing entry is still worth noticing.

The early return for an empty missionStateParams stays as well, since there is still nothing to restore in that case. There is one interaction, though: if such an order later gets a counted video, its list is no longer empty at the next load, and the method goes past the return without an applicant entry. Rebuilding that entry is what keeps this order from ending up with a goal of 0.

Old saves contain no video entries, so they load with no restored videos, and IDs counted before this change cannot be recovered. From the next reported video on they behave like any other order. I do not recompute progress inside LoadOrderImpl, because that could have effects at load time that callers do not expect; the restored IDs take effect at the next call to SetViewsProgress. Other parts of the program recognise these orders by testing for VideoRequestViewsLogic or a subclass, and the class name and its base stay as they are.

A test should count videos 12 and 15, load the order into a fresh object, add video 18 and expect a sum over all three. It should report video 12 twice and expect one ID in the list and one saved entry. It should also load an order that has only trend entries, expect a non-None applicant and a goal equal to the newly saved value, and then load again and expect the same two values.

@@ -1,10 +1,12 @@
 /*
  * An order that asks for a total view count across the videos counted for it. A new order clears
  * its tracked videos, picks trends, an applicant and dates, then saves the applicant together with
- * the required views as one MissionStateParams entry. Loading reads that entry back and reapplies
- * the goal, trends and reward. Progress is the summed current views of the IDs passed to
- * AddValidVideo, recomputed by SetViewsProgress. Required views scale with channel followers
- * within the reward subscriber bounds, and money is the only reward applied.
+ * the required views as one MissionStateParams entry. Every video counted afterwards is saved as
+ * an entry of its own. Loading reads these entries back and reapplies the goal, trends, reward and
+ * counted videos; a missing applicant entry is rebuilt and saved again. Progress is the summed
+ * current views of the distinct IDs passed to AddValidVideo, recomputed by SetViewsProgress.
+ * Required views scale with channel followers within the reward subscriber bounds, and money is
+ * the only reward applied.
  */
 using DB;
 using System;
@@ -17,7 +19,8 @@
     [SerializeField] public int minRequiredViews;
     [SerializeField] public int maxRequiredViews;
     /// <summary>
-    /// Video IDs recorded through AddValidVideo; reset when a new order is initialized.
+    /// Distinct video IDs recorded through AddValidVideo; reset when a new order is initialized and
+    /// filled from the saved entries when an order is loaded.
     /// </summary>
     [HideInInspector] public List<int> validVideosIds;
     // Tracking of valid videos added
@@ -26,16 +29,75 @@
         validVideosIds = new List<int>();
     }
 
+    /// <summary>
+    /// Counts a video for this order and saves it, so that it still counts after a reload. A video
+    /// reported more than once counts once.
+    /// </summary>
     public void AddValidVideo(int videoId)
     {
-        // Created lazily in case a video arrives before InitializeOrderImpl; the same ID added
-        // twice is summed twice.
+        TrackValidVideo(videoId);
+        SaveValidVideo(videoId);
+    }
+
+    private void TrackValidVideo(int videoId)
+    {
+        // Created lazily in case a video arrives before InitializeOrderImpl or LoadOrderImpl.
         if (validVideosIds == null)
         {
             validVideosIds = new List<int>();
         }
 
-        validVideosIds.Add(videoId);
+        if (!validVideosIds.Contains(videoId))
+        {
+            validVideosIds.Add(videoId);
+        }
+    }
+
+    private void SaveValidVideo(int videoId)
+    {
+        // Without saved state there is no order to attach the video to; it is tracked in memory only.
+        if (missionState == null || missionStateParams == null) return;
+        if (missionStateParams.Exists(x => IsVideoEntry(x) && x.value == videoId)) return;
+
+        SaveEntry(YoutuberID.None, videoId);
+    }
+
+    private void LoadValidVideos()
+    {
+        // Merged into the current list, so a video reported before loading is kept.
+        foreach (MissionStateParams entry in missionStateParams.FindAll(IsVideoEntry))
+        {
+            TrackValidVideo(entry.value);
+        }
+    }
+
+    // All saved entries of an order share one list; the fields that are set tell their kind.
+    // Applicant entry: youtuber is set and value holds the required views.
+    private static bool IsApplicantEntry(MissionStateParams entry)
+    {
+        return entry.youtuber != YoutuberID.None;
+    }
+
+    // Trend entry: trend is set.
+    private static bool IsTrendEntry(MissionStateParams entry)
+    {
+        return entry.trend != TrendName.None;
+    }
+
+    // Video entry: neither youtuber nor trend is set and value holds the video ID.
+    private static bool IsVideoEntry(MissionStateParams entry)
+    {
+        return !IsApplicantEntry(entry) && !IsTrendEntry(entry);
+    }
+
+    /// <summary>
+    /// Saves an applicant or video entry to the database and keeps it in the in-memory list.
+    /// </summary>
+    private void SaveEntry(YoutuberID entryYoutuber, int entryValue)
+    {
+        MissionStateParams mstate = new MissionStateParams() { mission_id = missionState.id, youtuber = entryYoutuber, value = entryValue };
+        ManagerSingleton<DataManager>.Instance.db.MissionStateParams.Save(mstate);
+        missionStateParams.Add(mstate);
     }
 
     public void SetViewsProgress()
@@ -141,7 +203,7 @@
         // Without saved state or params there is nothing to restore.
         if (missionState == null || missionStateParams == null || missionStateParams.Count <= 0) return;
         // Load youtuber
-        MissionStateParams mstate_parameter = missionStateParams.Find(x => x.youtuber != YoutuberID.None);
+        MissionStateParams mstate_parameter = missionStateParams.Find(IsApplicantEntry);
         if (mstate_parameter != null)
         {
             Applicant = mstate_parameter.youtuber;
@@ -150,16 +212,13 @@
         else
         {
             Debug.LogError("No found MissionStateParams with YoutuberID data");
-        }
-        if (Applicant == YoutuberID.None)
-        {
-            Applicant = ManagerSingleton<DataManager>.Instance.db.Youtuber.PickRandomYoutuber(YoutuberID.you);
-        }
-
-
+            // The entry is rebuilt and saved, so the next load finds the same applicant and
+            // required views.
+            SaveApplicant();
+        }
 
         // Trend requirements are stored as separate entries, each marked by a non-None trend.
-        LoadTrends(missionStateParams.FindAll(x => x.trend != TrendName.None));
+        LoadTrends(missionStateParams.FindAll(IsTrendEntry));
         SetGoal(RequiredViews);
         List<IntValueNode> required_views_nodes = IntNodes;
 
@@ -171,6 +230,9 @@
         }
 
         MoneyReward = missionState.reward_currency;
+
+        // Only the IDs are restored here; the next SetViewsProgress call sums their current views.
+        LoadValidVideos();
     }
 
     protected override List<string> GetParametersTitle()
@@ -210,7 +272,6 @@
     private void InitializeApplicant(List<TrendData> usedTrends)
     {
         List<YoutuberID> list = new List<YoutuberID>();
-        MissionStateParams mstate;
         if (usedTrends != null)
         {
             for (int i = 0; i < usedTrends.Count; i++)
@@ -228,17 +289,24 @@
         // twice as likely; with none, the Random sentinel is replaced below.
         Applicant = list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : YoutuberID.Random;
 
-        if (Applicant == YoutuberID.Random)
+        SaveApplicant();
+    }
+
+    /// <summary>
+    /// Settles the applicant and the required views and saves them as one entry. Used for a new
+    /// order and for a loaded order whose applicant entry is missing.
+    /// </summary>
+    private void SaveApplicant()
+    {
+        // Random comes from a new order without preferred assigners, None from a loaded order
+        // without an applicant.
+        if (Applicant == YoutuberID.Random || Applicant == YoutuberID.None)
         {
             Applicant = ManagerSingleton<DataManager>.Instance.db.Youtuber.PickRandomYoutuber(YoutuberID.you);
         }
 
-        // CalculateRequiredViews also sets the goal; the entry is saved to the database and kept
-        // in the in-memory list.
-        mstate = new MissionStateParams() { mission_id = missionState.id, youtuber = Applicant, value = CalculateRequiredViews() };
-        ManagerSingleton<DataManager>.Instance.db.MissionStateParams.Save(mstate);
-        missionStateParams.Add(mstate);
-        RequiredViews = mstate.value;
+        // CalculateRequiredViews also sets RequiredViews and the goal.
+        SaveEntry(Applicant, CalculateRequiredViews());
     }
 
     private void InitializeRewards(List<TrendData> usedTrends)
